The vehicles a driver used on a day are only available as lines inside the day tooltip text, so a caller that wants just those vehicles has to build the whole tooltip and parse it. Please let callers ask DayToolTipWrapper for them directly with GetDrivenVehicles, which takes the ToolTipParams and returns the labels. A vehicle object should give an empty list. The tooltip text must stay the same.

In the driver branch, the present code runs DriverItemSet.GetVehicleUsedByDriversPerDay, collapses the result by ChassiNr and writes each Label straight into the text builder. The result lives only in the local vehicleUsedByDriver. The returned ToolTips object carries DriverCards and DayActivityInfo beside the text, but none of the fields set there receives the vehicles. A caller who needs the labels therefore has to find the heading for resource 8306 in the text and strip four spaces from each following line. That heading comes from TextResources, so it probably varies with the language, which makes such parsing fragile.

I move the query and the ChassiNr rule into a public GetDrivenVehicles that returns a List<string> of labels, and the tooltip code uses that list too. The heading and the indentation stay in the tooltip code, because they are presentation. Copying the query into a second method would be less intrusive, but the day window and the duplicate rule could then drift apart between the text and the list. A new property on ToolTips would also work, but that type belongs to the data contract, and it would still force a caller to build the whole tooltip.

Take a driver whose query returns three entries: chassis A labelled "Truck 1", chassis A again, and chassis B labelled "Truck 2". Today the text gets the heading, then "    Truck 1" and "    Truck 2", and the labels are not available in any other form. With the change, GetDrivenVehicles returns "Truck 1" and "Truck 2" in that order, and the tooltip writes the same heading and the same two indented lines. If the query returns nothing, the list is empty, its Count is 0, and the heading is still left out.

The duplicate check has to stay on ChassiNr and not move to the label, because two different vehicles may share a label and both are listed today. The method can now be called for any object type, so it returns an empty list unless TypeofObject is Driver; otherwise a vehicle's key would be passed to the query as a driver id. The labels are materialised with ToList before the connection is disposed. The query window keeps its bounds, from the start of OfDay to the last second of that day, both converted to UTC.

The cost is that GetDrivenVehicles opens its own connection while the tooltip's connection is still in use, so a driver tooltip briefly holds one more. I accept that because connection pooling should make it cheap, and callers then need no connection of their own. The comment saying that one connection also serves the vehicle query becomes false, so I correct it. A test should pin down the repeated chassis, two vehicles with equal labels, the empty list for a vehicle object, and an unchanged tooltip text for a driver with and without driven vehicles.

@@ -114,8 +114,8 @@
 
             if (toolTipParams.TypeofObject == DriverVehicle.Driver)
             {
-                // One connection serves the row load, the card lookup and the vehicle query, and
-                // it is disposed when the block ends.
+                // One connection serves the row load and the card lookup, and it is disposed when
+                // the block ends. GetDrivenVehicles opens its own.
                 using (var conn = new SqlConnectionWrapper(_connectionString).Connection)
                 {
                     //Driver
@@ -162,18 +162,14 @@
                     }
 
 					//Vehicle
-					var vehicleUsedByDriver = DriverItemSet.GetVehicleUsedByDriversPerDay(new List<long> { toolTipParams.DriverVehicle }, toolTipParams.OfDay.Date.ToUniversalTime(), toolTipParams.OfDay.Date.AbsoluteEnd().TruncateToMinute().AddSeconds(59).ToUniversalTime(), conn);
-					// The query window runs from local midnight to the last second of the day (end
-					// truncated to the minute plus 59 seconds), both converted to UTC. The heading
-					// is written only when at least one vehicle was found.
-					if (vehicleUsedByDriver.Count > 0)
+					var drivenVehicles = GetDrivenVehicles(toolTipParams);
+					// The heading is written only when at least one vehicle was found.
+					if (drivenVehicles.Count > 0)
 					{
 						text.AppendLine(TextResources.GetText(8306, "Gefahrene Fahrzeuge") + ":");
-						// Entries with the same ChassiNr collapse to one, so a vehicle used in
-						// several intervals is listed once, under the label of its first entry.
-						foreach (var v in vehicleUsedByDriver.DistinctBy(x => x.ChassiNr))
+						foreach (var label in drivenVehicles)
 						{
-							text.AppendLine($"    {v.Label}");
+							text.AppendLine($"    {label}");
 						}
 					}
                 }
@@ -197,6 +193,29 @@
 		}
 
 		/// <summary>
+		/// Returns the labels of the vehicles the driver used on OfDay. The list is empty when
+		/// TypeofObject is not a driver or when no vehicle was used on that day.
+		/// </summary>
+		public List<string> GetDrivenVehicles(ToolTipParams toolTipParams)
+		{
+			if (toolTipParams.TypeofObject != DriverVehicle.Driver)
+			{
+				return new List<string>();
+			}
+
+			using (var conn = new SqlConnectionWrapper(_connectionString).Connection)
+			{
+				// The query window runs from local midnight to the last second of the day (end
+				// truncated to the minute plus 59 seconds), both converted to UTC.
+				var vehicleUsedByDriver = DriverItemSet.GetVehicleUsedByDriversPerDay(new List<long> { toolTipParams.DriverVehicle }, toolTipParams.OfDay.Date.ToUniversalTime(), toolTipParams.OfDay.Date.AbsoluteEnd().TruncateToMinute().AddSeconds(59).ToUniversalTime(), conn);
+
+				// Entries with the same ChassiNr collapse to one, so a vehicle used in several
+				// intervals is listed once, under the label of its first entry.
+				return vehicleUsedByDriver.DistinctBy(x => x.ChassiNr).Select(x => x.Label).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Convenience overload that discards the activity info.
 		/// </summary>
 		public StringBuilder GetVehicleDayActivity(ToolTipParams toolTipParams)
